The block-movement card's console messages do not help to diagnose a bad target or confirm a successful play. The rejection for too many targets has an unclosed parenthesis, the non-player rejection does not say what was on the cell, and the same-faction rejection claims "Self" even for an ally. An empty target list and a successful play log nothing.

Make every message identifiable as this card's and have it carry the facts behind the outcome. Warn when there are no valid targets, and log each applied buff. Which targets are accepted and what the card does must not change.

The card has three moments where someone debugging a match wants an answer: when it offers targets, when it judges a chosen cell, and when it takes effect. At present only the middle one says anything, and what it says is thin. The messages are bare sentences with no sign of which card wrote them. Other cards probably log similar sentences, so a line such as "Did not select a player" cannot be traced back without opening the stack trace.

The three rejections each have their own weakness. The one for too many targets never closes its second parenthesis: with two positions and a SelectionCount of 1 it prints "Target Positions (2) is more than max targets (1" and stops. The one for a wrong occupant has TargetOccupent in hand and does not print it. The faction check fires for anyone whose faction equals the owner's, yet its message is always "Selecting Self, should not be valid". For an allied player that is simply false, and it sends the reader looking for the wrong mistake, even though the comment above the check speaks of an allied player.

The two silent moments matter as much. GetValidPositionsPrimitive returns enemyPlayers whether or not it holds anything, so a card with nothing to select looks the same as a highlighting fault. Invoke applies the buff and registers the listener without a trace, so a report that the card did nothing gives no way to tell whether Invoke finished.

I start with a shared prefix built from the class name and card_id, which makes every line begin with "[Card_BlockPlayerMovement #1003]" and lets the console be filtered on it. It has to be declared after card_id, because static fields initialise in textual order and the prefix would otherwise carry a zero. I prefer this to a separate logging helper: the file already calls Debug directly, and a wrapper would make the console's source line point at the wrapper and not at the check that failed.

For the empty target list I separate two causes. If no players are found at all, the problem lies in the lookup or its timing; if players are found but all share the owner's faction, the problem lies in faction assignment. With two players of the owner's faction the method returns an empty list silently today; with the new lines it returns the same empty list and warns that all 2 players found share that faction, naming it. The split also keeps the diagnostics from causing a failure of their own. The faction is read only when at least one player exists, which is when the loop has read it already, so a call with no players still touches no controller. I make these warnings and not errors, since an empty list can be a legitimate state of the match.

In the validation messages I keep the existing wording where it is right and add to it. The count message gets its closing parenthesis and the list of cells received, because the same cell sent twice and two different cells point to different faults in the selection code. The occupant message adds the cell, what it holds and what was expected. Each of these sits in a branch that already returns false, so nothing about acceptance moves.

The faction message needs one more fact: whether the target is the owner. I keep the looked-up player reference in a local and compare its FusionGameplayPlayerController with the stored controller by reference. ReferenceEquals is enough, since the question is whether it is the same object, and it does not depend on how that type defines equality. Choosing the owner's own cell still reads "Selecting Self, should not be valid", now followed by the cell and faction; choosing an ally reads "Selecting Ally, should not be valid" with the same details. The lookup still happens once, before the same comparison.

In Invoke I log once, after the listener is attached, so the line means that both steps completed. If ApplyBuff or the registration throws, the line is absent, and that absence is informative. It names the sender, the buff, the target's PlayerRef, the cell and the listener type. The buff number would now appear in both the call and the message, so I give it a name to stop the two drifting apart. I make it a const and not a static readonly field, because a constant converts to a narrower integer parameter exactly as the literal 3 does, whatever ApplyBuff declares. One line per play is no burden on the console.

One thing still has to be checked: the cell is printed through GridPosition's own string conversion. If that type does not override it, the messages will show a type name where coordinates should be. They would still be correct, only less useful, and the remedy would belong in that type. An empty target array also still fails on the first index, as it does now; turning that into a rejection would alter behaviour, which this work should leave alone.

A test should pin the distinctions and not every word. Unity's LogAssert can expect an error containing "Selecting Ally" for a teammate and "Selecting Self" for the owner, with ValidateAction false in both cases. It should also expect a different warning for a grid without players than for one holding only teammates, with an empty list each time. For Invoke, the case worth having is that buff 3 is applied once and that a single information line names both the sender and the target.

@@ -14,6 +14,11 @@
 {
 	private static readonly int card_id = 1003;
 	private static readonly int card_cost = 1;
+	// The buff this card puts on its target, named so that the call and the log message agree.
+	private const int buff_id = 3;
+	// Starts every message from this card, so that its lines can be filtered in the console.
+	// Has to stay below card_id, because static fields are initialised in textual order.
+	private static readonly string log_prefix = $"[Card_BlockPlayerMovement #{card_id}]";
 	private FusionGameplayPlayerController playerController;
 	public void Setup(FusionGameplayPlayerController playerController)
 	{
@@ -50,6 +55,19 @@
 			}
 		}
 
+		// An empty result leaves the owner with nothing to select, so say which of two causes it was.
+		// The faction is read only in the second case, where the loop above has read it already.
+		if (playerPositions.Count == 0)
+		{
+			Debug.LogWarning($"{log_prefix} No valid targets: no player was found on the grid");
+		}
+		else if (enemyPlayers.Count == 0)
+		{
+			Debug.LogWarning(
+				$"{log_prefix} No valid targets: all {playerPositions.Count} player(s) found " +
+				$"share the owner's faction ({playerController.Faction})");
+		}
+
 		return enemyPlayers;
 	}
 
@@ -57,7 +75,10 @@
 	{
 		if (targetPositions.Length > SelectionCount)
 		{
-			Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
+			// The cells are listed too, so that one cell sent twice can be told from two different cells.
+			Debug.LogError(
+				$"{log_prefix} Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}). " +
+				$"Received: {string.Join(", ", targetPositions)}");
 			return false;
 		}
 
@@ -68,14 +89,23 @@
 		// cell that actually holds a player.
 		if (TargetOccupent != Occupant.Player)
 		{
-			Debug.LogError("Did not select a player");
+			Debug.LogError(
+				$"{log_prefix} Did not select a player: cell {targetPositions[0]} " +
+				$"holds {TargetOccupent}, expected {Occupant.Player}");
 			return false;
 		}
 
 		// Ensure target isnt allied player (although this should be impossible given previous logic)
-		if (playerController.Faction.Equals(PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(targetPositions[0]).FactionSystem.Faction))
+		var targetReference = PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(targetPositions[0]);
+		if (playerController.Faction.Equals(targetReference.FactionSystem.Faction))
 		{
-			Debug.LogError("Selecting Self, should not be valid");
+			// The faction check catches the owner and their allies alike, so the message tells them apart.
+			bool isOwner = ReferenceEquals(targetReference.FusionGameplayPlayerController, playerController);
+			string selected = isOwner ? "Self" : "Ally";
+			Debug.LogError(
+				$"{log_prefix} Selecting {selected}, should not be valid: " +
+				$"the player on cell {targetPositions[0]} " +
+				$"has the owner's faction ({playerController.Faction})");
 			return false;
 		}
 
@@ -88,9 +118,16 @@
 		var playerReference = PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(targetPositions[0]);
 		// ApplyBuff returns the buff it created, and the next line attaches a listener to that
 		// returned object.
-		var buff = playerReference.BuffSystem.ApplyBuff(3);
+		var buff = playerReference.BuffSystem.ApplyBuff(buff_id);
 		// The listener is registered under the target's own PlayerRef, not the sender's, with the
 		// TurnEndResolve listener type.
 		buff.AddListener_OnGame(playerReference.FusionGameplayPlayerController.PlayerRef, BuffListenerType.TurnEndResolve);
+
+		// Logged last, so that this line means the buff was applied and its listener attached.
+		Debug.Log(
+			$"{log_prefix} Sender {sender} applied buff {buff_id} " +
+			$"to {playerReference.FusionGameplayPlayerController.PlayerRef} " +
+			$"on cell {targetPositions[0]}, " +
+			$"listening for {BuffListenerType.TurnEndResolve}");
 	}
 }
